The service and property grids under a kala take their display names from lookup lists that are fetched once and then kept for as long as the form is open. A service or property created afterwards can be linked to a kala, but its child row carries an id the list does not know, so no name can be found for it. Typing the name of such an entry is not recognised either. Child rows and typed names should pick up entries created since the lists were fetched, without querying the full lists again on every expand.

The child rows hold only ids. When a kala is expanded, the populate methods read the linked services or properties and add one row per id, and the searchable combo column turns that id into text through its bound list, with `NAME` as display member and `ID` as value member. So a row is only as readable as the list behind the column.

That list is fetched at most once. `EnsureServiceComboDataLoaded` returns at once when `_serviceComboDataLoaded` is true, and the property version does the same with its own flag. Nothing in the populate step compares the ids it has just read with the ids in the list. The linked rows are always current, while the names come from whenever the list was first needed, and that mismatch is the cause.

Take a form whose service list was loaded with ids 3 and 8. Service 12 is created elsewhere and linked to kala 41. Expanding kala 41 today runs the kala query, gets 3 and 12, and adds two rows. The loaded flag is already true, so the list still holds 3 and 8, and the row for 12 has no entry to match. It most likely shows an empty name, although the link is correct.

Typed names fail in the same way. `ResolveServiceId` parses numbers directly, but for text it searches the cached list and returns 0 when nothing matches. If service 12 is called "Varnish", typing " varnish " gives 0 today, because the list predates it. The add handling passes the cell's name value through this method, so a perfectly valid service is treated as unknown until the form is opened afresh.

The simplest cure is to drop the flag and fetch the list on every expand. I don't want that: expanding is a frequent action, the full list is much larger than one kala's links, and rebinding the column each time is wasted work when nothing is new. The ids already in hand say exactly when the list is out of date, so I use them as the trigger.

Another option is to add the missing objects from the kala query straight into the cached list. That saves a query, but it assumes the kala query fills `NAME`, which I would have to check. It would also offer entries in the dropdown that the full list query leaves out on purpose. Fetching the full list again keeps one source for what may be chosen.

So the populate methods first collect their ids, then ask for the lookup to cover them, then add the rows. With the list at 3 and 8 and the ids 3 and 12, the unknown ids are just 12, the list is fetched once more, and the column is bound to a list that contains 12 before its row is added. With ids 3 and 8 nothing is unknown and there is no extra query.

Some ids may never resolve. The property rows have no deleted filter, so a linked property can probably be missing from the list query for good. Without a memory of that, each expand of such a kala would fetch the whole list again. I keep a set of ids that a fetch has already failed to find. If property 9 is absent after the fetch, it goes into the set, and the next expand with 9 does no extra work.

The set is filled before the column is bound again. Binding a column can make the grid ask for rows, and if that happened while 9 was still unmarked, the populate step would start another fetch from inside the first. The price is that an id which becomes available later keeps its missing name until some other id or name causes a fetch. Known ids are checked against the list first, so at that point the old mark does no harm.

The first load needs care in two directions. A kala with no links must still load the list, because the user may add a row and needs the dropdown, so an unloaded list is fetched even when no id is unknown. A first expand that meets an unresolvable id must not fetch twice. One combined check covers both: fetch if the list is not loaded or an id is unknown, and record what that one fetch did not find.

For typed names, the resolve methods search the list, and only on a miss against a list that was already loaded do they fetch again and search once more. If the call itself caused the first load, the list is fresh and a second fetch would be pointless. Blank text also skips the second fetch. With the earlier example, " varnish " now gives 12. A name that exists nowhere still gives 0, at the cost of one extra query, which is acceptable because it follows a user entering a row.

The order of work shifts slightly: the kala query now runs before the lookup instead of after it. Its connection object is disposed before the lookup is fetched, and the rows are built from plain ids, so nothing depends on a disposed object. Row order is unchanged, with services in query order without deleted ones and properties by ascending `Priority`. The property dropdown is still sorted by `NAME`.

If a later fetch throws, the exception leaves the method just as a failed first load does, and no child rows are added for that expand. I don't swallow it, since hiding it would leave unnamed rows without a cause. The cached list is only replaced after `getList` returns, so the previous names survive, and the ids are not marked, so the next expand tries again. For properties I fetch into a local list and sort it before storing it, and the connection is still closed in `finally`.

A rename of an entry that is already in the list is outside this, because its id is known and nothing looks out of date. Tests should pin down that a linked id missing from a loaded list causes exactly one fetch and then resolves, that an id the fetch can't find causes no second one, that a kala without links still fills the dropdown, and that a newly created name resolves with stray spaces and different case. The same cases belong on both the service and the property side.

@@ -1,8 +1,9 @@
 /*
  * Manages the two child grids shown under each kala row of dgvData, one for services and one for
  * properties. Child rows are built from the business classes and hold only ids. Each grid's name
- * combo column looks up display names in a lookup list that is loaded once and cached in
- * _serviceComboList or _propertyComboList, guarded by a loaded flag. After an edit, a refresh of
+ * combo column looks up display names in a lookup list that is cached in _serviceComboList or
+ * _propertyComboList, guarded by a loaded flag. The list is loaded again when a child row's id or
+ * a typed name is missing from it. After an edit, a refresh of
  * the child view is posted to the UI thread, and the changed row is selected again. Drag reorders
  * go through CreateReorderedIdList and are saved as 0-based priorities.
  */
@@ -28,6 +29,11 @@
 {
   public partial class FrmManageKala : BELNOREL.ChapyarForms.RelatedUserControls.MyRadForm, BELNOREL.IChapyarForms.IPrewarmRefreshable
   {
+    // Ids that a load of the lookup list did not find. They do not trigger another load, so a link
+    // to an entry the list query leaves out costs one extra query and not one per expand.
+    private readonly HashSet<int> _unresolvedServiceIds = new HashSet<int>();
+    private readonly HashSet<int> _unresolvedPropertyIds = new HashSet<int>();
+
     /// <summary>
     /// Builds a detached service row without adding it to the template. Both name and id get the
     /// service id, so the name combo column, whose ValueMember is ID, can show the matching NAME. A
@@ -52,15 +58,17 @@
     /// </summary>
     private void PopulateKalaServiceRows(IList<GridViewRowInfo> target, GridViewTemplate template, int kalaId)
     {
-      // Loaded first because the new rows carry only ids, and the name column needs its lookup
-      // list to show names for them.
-      EnsureServiceComboDataLoaded();
+      List<int> serviceIds;
       using (serviceClass serviceClass = new serviceClass())
       {
         List<serviceClass> list = serviceClass.getList(serviceClass.KalaServicesSelect(kalaId), true);
-        foreach (serviceClass serviceClass2 in list.Where<serviceClass>(p => !p.IS_DELETED))
-          target.Add(this.CreateKalaServiceGridRow(template, kalaId, serviceClass2.ID));
-      }
+        serviceIds = list.Where<serviceClass>(p => !p.IS_DELETED).Select<serviceClass, int>(p => p.ID).ToList<int>();
+      }
+      // Done before the rows are added because they carry only ids, and the name column needs a
+      // lookup list that covers those ids to show names for them.
+      this.EnsureServiceNamesKnown(serviceIds);
+      foreach (int serviceId in serviceIds)
+        target.Add(this.CreateKalaServiceGridRow(template, kalaId, serviceId));
     }
 
     /// <summary>
@@ -84,13 +92,15 @@
     /// </summary>
     private void PopulateKalaPropertyRows(IList<GridViewRowInfo> target, GridViewTemplate template, int kalaId)
     {
-      EnsurePropertyComboDataLoaded();
+      List<int> propertyIds;
       using (objectPropertyClass objectPropertyClass = new objectPropertyClass())
       {
         List<objectPropertyClass> list = objectPropertyClass.getList(objectPropertyClass.selectOfRefTypeRefID(refTypeEnum.kala, kalaId));
-        foreach (objectPropertyClass objectPropertyClass2 in list.OrderBy<objectPropertyClass, int>(x => x.Priority))
-          target.Add(this.CreateKalaPropertyGridRow(template, kalaId, objectPropertyClass2.ID));
-      }
+        propertyIds = list.OrderBy<objectPropertyClass, int>(x => x.Priority).Select<objectPropertyClass, int>(x => x.ID).ToList<int>();
+      }
+      this.EnsurePropertyNamesKnown(propertyIds);
+      foreach (int propertyId in propertyIds)
+        target.Add(this.CreateKalaPropertyGridRow(template, kalaId, propertyId));
     }
 
     /// <summary>
@@ -395,26 +405,63 @@
     }
 
     /// <summary>
-    /// Loads and binds the service list at most once per form. If no combo column is found, the
-    /// flag stays false, so a later call tries again. The list keeps the query's order.
+    /// Returns the distinct row ids that are neither in the lookup list nor already recorded as
+    /// unresolved. Example: rows [3,12,9], known [3,8], unresolved {9} gives [12]. A null knownIds
+    /// means that no list is loaded yet.
+    /// </summary>
+    private List<int> GetUnknownComboIds(IEnumerable<int> rowIds, IEnumerable<int> knownIds, HashSet<int> unresolvedIds)
+    {
+      HashSet<int> known = new HashSet<int>(knownIds ?? Enumerable.Empty<int>());
+      return rowIds.Where<int>(id => !known.Contains(id) && !unresolvedIds.Contains(id)).Distinct<int>().ToList<int>();
+    }
+
+    /// <summary>
+    /// Loads and binds the service list if that has not happened yet. If no combo column is found,
+    /// the flag stays false, so a later call tries again.
     /// </summary>
     private void EnsureServiceComboDataLoaded()
     {
       if (this._serviceComboDataLoaded)
         return;
+      this.LoadServiceComboData(Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Loads the service list if it is not loaded yet, or loads it again if it lacks one of
+    /// serviceIds. An empty serviceIds still triggers the first load, because the dropdown of the
+    /// new row needs the list too.
+    /// </summary>
+    private void EnsureServiceNamesKnown(IEnumerable<int> serviceIds)
+    {
+      List<int> unknownIds = this.GetUnknownComboIds(serviceIds, this._serviceComboList?.Select<serviceClass, int>(s => s.ID), this._unresolvedServiceIds);
+      if (this._serviceComboDataLoaded && unknownIds.Count == 0)
+        return;
+      this.LoadServiceComboData(unknownIds);
+    }
+
+    /// <summary>
+    /// Always queries the service list and binds it to the name column, in the query's order.
+    /// Those of requestedIds that the new list lacks are recorded as unresolved. Returns false,
+    /// without a query, if no combo column is found.
+    /// </summary>
+    private bool LoadServiceComboData(IEnumerable<int> requestedIds)
+    {
       // The stored column field is preferred, with the template's name column cast as a fallback.
       GridViewSearchableComboBoxColumn comboColumn = this._serviceNameColumn ?? this._dgvServiceTemplate?.Columns["name"] as GridViewSearchableComboBoxColumn;
       if (comboColumn == null)
-        return;
+        return false;
       using (serviceClass serviceClass = new serviceClass())
       {
         serviceClass.openConnection();
         this._serviceComboList = serviceClass.getList(serviceClass.selectAll(0), true) ?? new List<serviceClass>();
+        // Recorded before binding, so rows requested because of the binding do not load again.
+        this._unresolvedServiceIds.UnionWith(this.GetUnknownComboIds(requestedIds, this._serviceComboList.Select<serviceClass, int>(s => s.ID), this._unresolvedServiceIds));
         comboColumn.DisplayMember = "NAME";
         comboColumn.ValueMember = "ID";
         comboColumn.DataSource = this._serviceComboList;
       }
       this._serviceComboDataLoaded = true;
+      return true;
     }
 
     /// <summary>
@@ -435,7 +482,8 @@
     /// <summary>
     /// Numeric values are returned as ids without checking that they exist. Otherwise the list is
     /// loaded and names are compared trimmed and case-insensitively, so " Wash " matches "wash".
-    /// Returns 0 when nothing matches.
+    /// A name missing from a list loaded earlier causes one new load and a second search. Returns
+    /// 0 when nothing matches.
     /// </summary>
     private int ResolveServiceId(object cellValue)
     {
@@ -444,28 +492,63 @@
       int serviceId;
       if (int.TryParse(cellValue.ToString(), out serviceId))
         return serviceId;
+      bool loadedEarlier = this._serviceComboDataLoaded;
       this.EnsureServiceComboDataLoaded();
       string serviceName = cellValue.ToString().Trim();
+      serviceId = this.FindServiceIdByName(serviceName);
+      // A list that was loaded just now is fresh, so a miss in it is final.
+      if (serviceId != 0 || serviceName.Length == 0 || !loadedEarlier)
+        return serviceId;
+      return this.LoadServiceComboData(Enumerable.Empty<int>()) ? this.FindServiceIdByName(serviceName) : 0;
+    }
+
+    /// <summary>
+    /// Searches only the cached list. serviceName must already be trimmed.
+    /// </summary>
+    private int FindServiceIdByName(string serviceName)
+    {
       return this._serviceComboList?.FirstOrDefault<serviceClass>(s => string.Equals((s.NAME ?? string.Empty).Trim(), serviceName, StringComparison.OrdinalIgnoreCase))?.ID ?? 0;
     }
 
     /// <summary>
-    /// Loads the property list once and closes the connection in finally. If getList throws, the
-    /// flag stays false and binding is skipped, so the next call retries.
+    /// Loads and binds the property list if that has not happened yet. If the load throws, the
+    /// flag stays false, so the next call retries.
     /// </summary>
     private void EnsurePropertyComboDataLoaded()
     {
       if (this._propertyComboDataLoaded)
         return;
+      this.LoadPropertyComboData(Enumerable.Empty<int>());
+    }
+
+    /// <summary>
+    /// Same rule as EnsureServiceNamesKnown, applied to the property list.
+    /// </summary>
+    private void EnsurePropertyNamesKnown(IEnumerable<int> propertyIds)
+    {
+      List<int> unknownIds = this.GetUnknownComboIds(propertyIds, this._propertyComboList?.Select<objectPropertyClass, int>(x => x.ID), this._unresolvedPropertyIds);
+      if (this._propertyComboDataLoaded && unknownIds.Count == 0)
+        return;
+      this.LoadPropertyComboData(unknownIds);
+    }
+
+    /// <summary>
+    /// Always queries the property list and closes the connection in finally. If getList throws,
+    /// the cached list and its binding stay as they were. Returns false, without a query, if no
+    /// combo column is found.
+    /// </summary>
+    private bool LoadPropertyComboData(IEnumerable<int> requestedIds)
+    {
       GridViewSearchableComboBoxColumn comboColumn = this._propertyNameColumn ?? this._dgvPropertyTemplate?.Columns["name"] as GridViewSearchableComboBoxColumn;
       if (comboColumn == null)
-        return;
+        return false;
+      List<objectPropertyClass> comboList;
       using (objectPropertyClass objectPropertyClass = new objectPropertyClass())
       {
         try
         {
           objectPropertyClass.openConnection();
-          this._propertyComboList = objectPropertyClass.getList(objectPropertyClass.select(false, true)) ?? new List<objectPropertyClass>();
+          comboList = objectPropertyClass.getList(objectPropertyClass.select(false, true)) ?? new List<objectPropertyClass>();
         }
         finally
         {
@@ -473,11 +556,13 @@
         }
       }
       // Sorted by NAME before binding, so the dropdown is alphabetical.
-      this._propertyComboList = this._propertyComboList.OrderBy<objectPropertyClass, string>(x => x.NAME).ToList<objectPropertyClass>();
+      this._propertyComboList = comboList.OrderBy<objectPropertyClass, string>(x => x.NAME).ToList<objectPropertyClass>();
+      this._unresolvedPropertyIds.UnionWith(this.GetUnknownComboIds(requestedIds, this._propertyComboList.Select<objectPropertyClass, int>(x => x.ID), this._unresolvedPropertyIds));
       comboColumn.DisplayMember = "NAME";
       comboColumn.ValueMember = "ID";
       comboColumn.DataSource = this._propertyComboList;
       this._propertyComboDataLoaded = true;
+      return true;
     }
 
     private string ResolvePropertyName(object cellValue)
@@ -497,8 +582,20 @@
       int propertyId;
       if (int.TryParse(cellValue.ToString(), out propertyId))
         return propertyId;
+      bool loadedEarlier = this._propertyComboDataLoaded;
       this.EnsurePropertyComboDataLoaded();
       string propertyName = cellValue.ToString().Trim();
+      propertyId = this.FindPropertyIdByName(propertyName);
+      if (propertyId != 0 || propertyName.Length == 0 || !loadedEarlier)
+        return propertyId;
+      return this.LoadPropertyComboData(Enumerable.Empty<int>()) ? this.FindPropertyIdByName(propertyName) : 0;
+    }
+
+    /// <summary>
+    /// Searches only the cached list. propertyName must already be trimmed.
+    /// </summary>
+    private int FindPropertyIdByName(string propertyName)
+    {
       return this._propertyComboList?.FirstOrDefault<objectPropertyClass>(x => string.Equals((x.NAME ?? string.Empty).Trim(), propertyName, StringComparison.OrdinalIgnoreCase))?.ID ?? 0;
     }
 
@@ -548,7 +645,7 @@
         DisplayMember = "NAME",
         ValueMember = "ID"
       };
-      // Stored so EnsurePropertyComboDataLoaded can bind the combo column directly.
+      // Stored so LoadPropertyComboData can bind the combo column directly.
       this._propertyNameColumn = boxColumn1;
       GridViewCommandColumn commandColumn1 = new GridViewCommandColumn()
       {
